The tax summary block shows rate, base and tax amount for each rate, but only the tax is totalled. A reader who wants the total base or the tax-included amount has to work it out by hand. A report should be able to opt in, per talon, to a tax-included amount for each rate, with totals for bases, taxes and tax-included amounts on a row labelled "Total". Headings and totals must fit their columns there, even if the block gets wider. Formatters should also be able to get a group's tax-included total. Reports that do not opt in must print exactly as today.

The block is drawn from a table that maps a rate multiplier to the sum of bases at that rate. Today it has exactly three columns, because Rects is created with three entries and everything after it is written against the indices 0, 1 and 2. The last row holds a single figure, the accumulated tax, and its label box stretches over every column except the last. The total base is never printed, and neither is any amount including tax, although both follow directly from the same table.

Take a group with a base of 100 at 1.2 and a base of 50 at 1.055. The present lines draw one row with 100 and 20, another with 50 and 2.75, and then a "Total Taxes" box followed by 22.75. The reader never sees 150 or 172.75. With the option on, the rows become 100, 20, 120 and 50, 2.75, 52.75, and the last row reads 150, 22.75, 172.75 beside the label.

The cause is mostly structural. The meaning of a column is spread over three measuring loops, a switch for the headings, another switch for the cells and a dedicated variable for the total. A fourth column bolted onto that would need a fourth measuring loop, a new case in both switches and two more accumulators. I prefer to say once which columns exist and what each one computes, and let the drawing code walk that list.

So I introduce a small private enum, TalonColumn, and GetColumns, which returns three or four of its values depending on the new public field ShowTaxIncluded. GetAmount gives the figure for one column and one rate, and GetTotal sums it over the rates. The tax formula stays the one the cells use now, rate times base minus base, so the accumulated tax comes out the same as with TotalTVA. The tax-included amount is simply rate times base.

A public boolean that defaults to false matches the way GenerateUniqueUID is already exposed. The invoice formatter sets that field right after constructing its talon, so a report can opt in the same way. I considered an extra argument on Render, but Render has two overloads and is called by several formatters, and the choice belongs to the talon as a whole rather than to a single draw. Turning the column on for everyone is out, because it would widen blocks placed in existing page layouts.

Widths need the most care. The current loops measure only the individual values in the bold font. The base and tax columns then get half of that width on top, and all columns get four horizontal spaces. Headings and totals are never measured. That margin usually hides the gap for a single total, but a heading like "Montant TTC" over short figures would be a tight fit, and so would a total much longer than any of its rows.

GetColumnWidth therefore measures more when the option is on. The column total takes part in the maximum before the extra half is applied, and the heading, measured in the header font, takes part after it. In the rate column the label of the total row is measured too, because that box shrinks to the width of that column. When the option is off, none of these extra measurements happen.

One oddity has to survive. The rate column is measured with the raw multiplier, so a 20% rate is sized as 120% while the cell shows 20%. Measuring the percentage that is really drawn would be tidier, but it would narrow the first column and shift the others in every existing report. Nobody should get that as a side effect of an optional column, so I keep the measure and explain it in a comment.

The total row changes shape only when asked to. FirstTotal is the last column by default, so the label box loses one column width and one gap, as it does now. With the option on it is 1, and the loop takes away the widths and gaps of the three amount columns, which leaves exactly the rate column. Each remaining rectangle then gets the same frame, bold font and alignment that the single tax total has today. The alignment is still Far at that point, because the last column of every row is an amount.

The label needs a decision too. "Total Taxes" next to a total base and a tax-included amount would be misleading, so the wider form says "Total". The default form keeps its text. "Montant TTC" and "Total" go through LoadPack.Translate with the render culture like the other headings. Whether the language packs already hold these two strings has to be checked. An unknown string probably comes back in French, but I am inferring that.

Rounding deserves a thought, because readers will add the printed columns across. Tax and tax-included amounts are formatted from unrounded decimals, just as tax is today. When the base has no more decimals than the report prints, the printed base plus the printed tax gives the printed tax-included amount. A base carrying extra hidden decimals can still be one unit off in the last place. Rounding inside GetAmount would change the tax total that reports print now, so I leave the figures unrounded.

For formatters that print the figure elsewhere, I add GetTotalTTC, which adds GetTotalBaseTVA and GetTotalTVA for the same key. The invoice formatter already calls GetTotalTVA to use the tax total outside the block, so a matching accessor is natural. Building on the two existing methods keeps their handling of keys: GetTotalTVA returns 0 for an unknown group, the base total probably does the same, and the sum is then 0 as well.

The block gains width but no extra row, so the vertical space it takes should stay the same in both modes. It starts at the horizontal position it is given and nothing in the drawing wraps or shrinks it. A report with very large amounts on a narrow page has to judge whether four columns fit, which is one more reason to leave the choice to the report. The two masks for base and tax are identical strings, so a single AmountMask now serves every amount column.

A test should first pin the default: three columns at the same positions and widths, and one total of 22.75 for the example group under "Total Taxes". With the option on, it should find four headings, the tax-included values 120 and 52.75, and totals of 150, 22.75 and 172.75. GetTotalTTC should return 172.75 for that group. A group with many small bases, where the total is clearly longer than any row, would check that the column widens to hold it.

@@ -6,7 +6,8 @@
  * non-detail line adds its base to the current table. Render later looks up a group's table by
  * key, returns the height the block needs and, unless simulating, draws a title, column headers,
  * one row per rate and a total. Rates are stored as multipliers, so a 20% rate is the key 1.2 and
- * its tax is (key - 1) * base.
+ * its tax is (key - 1) * base. With ShowTaxIncluded set, the block gains a column for the amount
+ * including tax (key * base) and its last row totals every amount column.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 		/// </summary>
 		public bool GenerateUniqueUID = false;
 		/// <summary>
+		/// When true, Render adds a tax-included column and totals bases, taxes and tax-included
+		/// amounts; when false, the block has three columns and totals only the taxes.
+		/// </summary>
+		public bool ShowTaxIncluded = false;
+		/// <summary>
+		/// Columns the block can hold.
+		/// </summary>
+		private enum TalonColumn { Taux, Base, Montant, TTC }
+		/// <summary>
 		/// Rate table for each group key; the render-start handler clears and refills it.
 		/// </summary>
 		public readonly Dictionary<object, TVA> BasesTVA = new Dictionary<object,TVA>();
@@ -123,6 +133,15 @@
 			}
 			else
 				return 0;
+		}
+
+		/// <summary>
+		/// Sums base plus tax over all rates, e.g. {1.2: 100, 1.055: 50} gives 150 + 22.75 =
+		/// 172.75; an unknown key gives 0.
+		/// </summary>
+		public decimal GetTotalTTC(object Key)
+		{
+			return GetTotalBaseTVA(Key) + GetTotalTVA(Key);
 		}
 
 		/// <summary>
@@ -223,6 +242,91 @@
 		}
 
 		/// <summary>
+		/// Lists the columns to draw, from left to right; the rate always comes first.
+		/// </summary>
+		private TalonColumn[] GetColumns()
+		{
+			if (ShowTaxIncluded)
+				return new TalonColumn[] { TalonColumn.Taux, TalonColumn.Base, TalonColumn.Montant, TalonColumn.TTC };
+			else
+				return new TalonColumn[] { TalonColumn.Taux, TalonColumn.Base, TalonColumn.Montant };
+		}
+
+		private string GetTitle(TalonColumn Column)
+		{
+			switch (Column)
+			{
+				case TalonColumn.Taux: return LoadPack.Translate(Formater.RenderCulture, "Taux");
+				case TalonColumn.Base: return LoadPack.Translate(Formater.RenderCulture, "Base");
+				case TalonColumn.Montant: return LoadPack.Translate(Formater.RenderCulture, "Montant");
+				case TalonColumn.TTC: return LoadPack.Translate(Formater.RenderCulture, "Montant TTC");
+				default: return "-";
+			}
+		}
+
+		private string GetTotalTitle()
+		{
+			return LoadPack.Translate(Formater.RenderCulture, ShowTaxIncluded ? "Total" : "Total Taxes");
+		}
+
+		/// <summary>
+		/// Figure of one column for one rate, e.g. for {1.2: 100}: rate 0.2, base 100, tax 20 and
+		/// tax-included amount 120.
+		/// </summary>
+		private static decimal GetAmount(TalonColumn Column, KeyValuePair<decimal, decimal> Rate)
+		{
+			switch (Column)
+			{
+				case TalonColumn.Base: return Rate.Value;
+				case TalonColumn.Montant: return (Rate.Key * Rate.Value) - Rate.Value;
+				case TalonColumn.TTC: return Rate.Key * Rate.Value;
+				default: return Rate.Key - 1;
+			}
+		}
+
+		private static decimal GetTotal(TalonColumn Column, TVA Rates)
+		{
+			decimal Total = 0;
+			foreach (KeyValuePair<decimal, decimal> Rate in Rates)
+				Total += GetAmount(Column, Rate);
+			return Total;
+		}
+
+		/// <summary>
+		/// Width of the widest value of a column, without padding; amount columns get half their
+		/// width extra. Totals and titles only count when ShowTaxIncluded is set, so the
+		/// three-column block keeps its layout.
+		/// </summary>
+		private double GetColumnWidth(TalonColumn Column, TVA Rates, string RateMask, string AmountMask, XGraphics Renderer, FontData Header, FontData Style)
+		{
+			double MaximumWidth = 0;
+			foreach (KeyValuePair<decimal, decimal> Rate in Rates)
+			{
+				// The rate is measured as the whole multiplier (120% for a 20% rate), which sets
+				// the width of the first column in existing reports.
+				string Texte = Column == TalonColumn.Taux ? string.Format(RateMask, Rate.Key) : string.Format(AmountMask, GetAmount(Column, Rate));
+				MaximumWidth = Math.Max(MaximumWidth, Renderer.MeasureString(Texte, Style.Font).Width);
+			}
+
+			if (Column != TalonColumn.Taux)
+			{
+				if (ShowTaxIncluded)
+					MaximumWidth = Math.Max(MaximumWidth, Renderer.MeasureString(string.Format(AmountMask, GetTotal(Column, Rates)), Style.Font).Width);
+				MaximumWidth += MaximumWidth / 2;
+			}
+
+			if (ShowTaxIncluded)
+			{
+				MaximumWidth = Math.Max(MaximumWidth, Renderer.MeasureString(GetTitle(Column), Header.Font).Width);
+				// The label of the total row sits under the rate column alone.
+				if (Column == TalonColumn.Taux)
+					MaximumWidth = Math.Max(MaximumWidth, Renderer.MeasureString(GetTotalTitle(), Header.Font).Width);
+			}
+
+			return MaximumWidth;
+		}
+
+		/// <summary>
 		/// Derives the key with GetKey, so GenerateUniqueUID must have the same value as during
 		/// accumulation.
 		/// </summary>
@@ -246,7 +350,6 @@
 			{
 				if (Key != null)
 				{
-					double MaximumWidth;
 					FontData Header;
 					FontData HeaderBody;
 					FontData Body;
@@ -270,49 +373,23 @@
 						{
 							vPosition += Formater.Styles.VConvSpace;
 
-							Rects = new XRect[3];
+							TalonColumn[] Columns = GetColumns();
+							Rects = new XRect[Columns.Length];
 							string TxRateMask = LoadPack.Translate(this.Formater.RenderCulture, "Taux à {0:p2}");
 							// Amounts use the user's decimal count, e.g. TailleDecimal 2 gives
 							// "{0:n2}".
-							string BaseMask = @"{0:n" + UserParams.Comportement.TailleDecimal + "}";
-							string TVAMask = @"{0:n" + UserParams.Comportement.TailleDecimal + "}";
-
-							int i = 0;
-
-							MaximumWidth = 0;
-							// Each column is as wide as its widest formatted value plus padding;
-							// the base and amount columns also get half their width extra.
-							foreach (KeyValuePair<decimal, decimal> Rate in _TVA)
+							string AmountMask = @"{0:n" + UserParams.Comportement.TailleDecimal + "}";
+
+							int i;
+
+							// Lays the columns out from left to right, each with the same padding
+							// and one horizontal gap after it.
+							for (i = 0; i < Rects.Length; i++)
 							{
-								double CurLen = Renderer.MeasureString(string.Format(TxRateMask, Rate.Key), Style.Font).Width;
-								if (CurLen > MaximumWidth)
-									MaximumWidth = CurLen;
+								double ColumnWidth = GetColumnWidth(Columns[i], _TVA, TxRateMask, AmountMask, Renderer, Header, Style) + 4 * Formater.Styles.HConvSpace;
+								Rects[i] = new XRect(hPosition, vPosition, ColumnWidth, Header.BaseLineHeight(Renderer) * 1.4);
+								hPosition += Rects[i].Width + Formater.Styles.HConvSpace;
 							}
-							Rects[i] = new XRect(hPosition, vPosition, MaximumWidth + 4 * Formater.Styles.HConvSpace, Header.BaseLineHeight(Renderer) * 1.4);
-							hPosition += Rects[i].Width + Formater.Styles.HConvSpace;
-							i++;
-
-							MaximumWidth = 0;
-							foreach (KeyValuePair<decimal, decimal> Rate in _TVA)
-							{
-								double CurLen = Renderer.MeasureString(string.Format(BaseMask, Rate.Value), Style.Font).Width;
-								if (CurLen > MaximumWidth)
-									MaximumWidth = CurLen;
-							}
-							Rects[i] = new XRect(hPosition, vPosition, MaximumWidth + (MaximumWidth / 2) + 4 * Formater.Styles.HConvSpace, Header.BaseLineHeight(Renderer) * 1.4);
-							hPosition += Rects[i].Width + Formater.Styles.HConvSpace;
-							i++;
-
-							MaximumWidth = 0;
-							foreach (KeyValuePair<decimal, decimal> Rate in _TVA)
-							{
-								double CurLen = Renderer.MeasureString(String.Format(TVAMask, (Rate.Key * Rate.Value) - Rate.Value), Style.Font).Width;
-								if (CurLen > MaximumWidth)
-									MaximumWidth = CurLen;
-							}
-							Rects[i] = new XRect(hPosition, vPosition, MaximumWidth + (MaximumWidth / 2) + 4 * Formater.Styles.HConvSpace, Header.BaseLineHeight(Renderer) * 1.4);
-							hPosition += Rects[i].Width + Formater.Styles.HConvSpace;
-							i++;
 
 							// The title box spans from the first column's left edge to the last
 							// column's right edge.
@@ -324,7 +401,7 @@
 
 							vPosition += FRect.Height + Formater.Styles.VConvSpace;
 
-							// Header row: columns 0, 1 and 2 get the rate, base and amount titles.
+							// Header row: one boxed title per column.
 							for (i = 0; i < Rects.Length; i++)
 							{
 								Rects[i].Y = vPosition;
@@ -332,15 +409,7 @@
 									Renderer.DrawRectangle(Formater.Styles.SubColumnHeaders.BrushBackground, Rects[i]);
 								Renderer.DrawRectangle(Formater.Styles.PenFat, Rects[i]);
 
-								string Texte = "-";
-								switch (i)
-								{
-									case 0: Texte = LoadPack.Translate(this.Formater.RenderCulture, "Taux"); break;
-									case 1: Texte = LoadPack.Translate(this.Formater.RenderCulture, "Base"); break;
-									case 2: Texte = LoadPack.Translate(this.Formater.RenderCulture, "Montant"); break;
-								}
-
-								PrintableFormater.AdvancedDrawString(Formater.Styles, Renderer, Texte, Header.Font, Formater.Styles.SubColumnHeaders.BrushForeground, Rects[i], Formater.Styles.SubColumnHeaders.StringFormat);
+								PrintableFormater.AdvancedDrawString(Formater.Styles, Renderer, GetTitle(Columns[i]), Header.Font, Formater.Styles.SubColumnHeaders.BrushForeground, Rects[i], Formater.Styles.SubColumnHeaders.StringFormat);
 
 							}
 
@@ -354,7 +423,6 @@
 							StrFormat.LineAlignment = XLineAlignment.Center;
 
 							double StartVPosition = vPosition;
-							decimal TotalTVA = 0;
 							bool AModif = false;
 
 							foreach (KeyValuePair<decimal, decimal> Rate in _TVA)
@@ -365,20 +433,21 @@
 									Renderer.DrawRectangle(Formater.Styles.BrushAlternativeBackgroundColor, new XRect(FRect.X, vPosition, FRect.Width, Body.BaseLineHeight(Renderer)));
 								AModif = !AModif;
 
-								decimal LineTVA = 0;
-
 								for (i = 0; i < Rects.Length; i++)
 								{
-									string Texte = "-";
-
-									switch (i)
+									string Texte;
+
+									if (Columns[i] == TalonColumn.Taux)
 									{
 										// Shows the multiplier minus one as a percentage, e.g. 1.2
 										// becomes 20.00% with p2.
-										case 0: Texte = string.Format(TxRateMask, Rate.Key - 1); StrFormat.Alignment = XStringAlignment.Near; break;
-										case 1: Texte = string.Format(BaseMask, Rate.Value); StrFormat.Alignment = XStringAlignment.Far; break;
-										// Tax is rate * base - base, e.g. 1.2 * 100 - 100 = 20.
-										case 2: LineTVA += (Rate.Key * Rate.Value) - Rate.Value; Texte = string.Format(TVAMask, LineTVA); StrFormat.Alignment = XStringAlignment.Far; break;
+										Texte = string.Format(TxRateMask, GetAmount(Columns[i], Rate));
+										StrFormat.Alignment = XStringAlignment.Near;
+									}
+									else
+									{
+										Texte = string.Format(AmountMask, GetAmount(Columns[i], Rate));
+										StrFormat.Alignment = XStringAlignment.Far;
 									}
 
 									Rects[i].Y = vPosition;
@@ -386,7 +455,6 @@
 									PrintableFormater.AdvancedDrawString(Formater.Styles, Renderer, Texte, Body.Font, Formater.Styles.DefaultStyle.BrushForeground, Rects[i], StrFormat);
 								}
 
-								TotalTVA += LineTVA;
 								vPosition += Body.BaseLineHeight(Renderer);
 							}
 
@@ -400,24 +468,29 @@
 
 							vPosition += Formater.Styles.VConvSpace;
 
-							// The total label box covers every column but the last, which holds
-							// the total amount.
-							int ItemWidth = Rects.Length - 1;
+							// The total label box covers the columns that are not totalled: only
+							// the rate with ShowTaxIncluded, otherwise every column but the last,
+							// which holds the total tax.
+							int FirstTotal = ShowTaxIncluded ? 1 : Rects.Length - 1;
 							FRect.Y = vPosition;
 							FRect.Height = (HeaderBody.BaseLineHeight(Renderer) * 1.2);
-							FRect.Width -= Rects[ItemWidth].Width + Formater.Styles.HConvSpace;
+							for (i = FirstTotal; i < Rects.Length; i++)
+								FRect.Width -= Rects[i].Width + Formater.Styles.HConvSpace;
 							if (Formater.Styles.ColumnHeaders.BrushBackground != null)
 								Renderer.DrawRectangle(Formater.Styles.ColumnHeaders.BrushBackground, FRect);
 							Renderer.DrawRectangle(Formater.Styles.PenFat, FRect);
-							PrintableFormater.AdvancedDrawString(Formater.Styles, Renderer, LoadPack.Translate(this.Formater.RenderCulture, "Total Taxes"), Header.Font, Formater.Styles.ColumnHeaders.BrushForeground, FRect, Formater.Styles.ColumnHeaders.StringFormat);
-
-							Rects[ItemWidth].Y = vPosition;
-							Rects[ItemWidth].Height = FRect.Height;
-							Renderer.DrawRectangle(Formater.Styles.PenFat, Rects[ItemWidth]);
-
-							// Uses the alignment left by the last body cell, or Far if there were
-							// no rows, so the total is right-aligned.
-							PrintableFormater.AdvancedDrawString(Formater.Styles, Renderer, string.Format(TVAMask, TotalTVA), Style.Font, Formater.Styles.DefaultStyle.BrushForeground, Rects[ItemWidth], StrFormat);
+							PrintableFormater.AdvancedDrawString(Formater.Styles, Renderer, GetTotalTitle(), Header.Font, Formater.Styles.ColumnHeaders.BrushForeground, FRect, Formater.Styles.ColumnHeaders.StringFormat);
+
+							for (i = FirstTotal; i < Rects.Length; i++)
+							{
+								Rects[i].Y = vPosition;
+								Rects[i].Height = FRect.Height;
+								Renderer.DrawRectangle(Formater.Styles.PenFat, Rects[i]);
+
+								// Uses the alignment left by the last body cell, or Far if there
+								// were no rows, so the totals are right-aligned.
+								PrintableFormater.AdvancedDrawString(Formater.Styles, Renderer, string.Format(AmountMask, GetTotal(Columns[i], _TVA)), Style.Font, Formater.Styles.DefaultStyle.BrushForeground, Rects[i], StrFormat);
+							}
 						}
 					}
 				}
